The failure checks in these reservation tests only ask for "some HttpRequestException". A server crash (500) on an unknown login, pseudo or id passes exactly like a clean "not found", so real faults go unnoticed. When a setup call fails, or a lookup finds the wrong number of parties, the report says nothing about which salle, date, position or balance was involved. The failure checks should pin the status they expect: any client error for unknown login or pseudo, not found for missing ids. Setup and lookup failures should name the data involved, so a red test explains itself.

Today every negative check in the class has the form Assert.Throws<HttpRequestException>(...). The comment in the connexion test spells out why that works: a non-success reply reaches the test as the exception thrown by EnsureSuccessStatusCode. It also shows the weakness. Any non-success status satisfies the check. If the server answered GetPartieItem("99999") with a 500 because a null record was dereferenced, Un_id_absent_echoue_a_la_lecture_et_a_la_suppression would still pass, and the test would report "absent id fails" when the real behaviour is "absent id crashes the server". The same holds for the unknown technicien login and the unknown joueur pseudo.

The status code is available without new dependencies. The message EnsureSuccessStatusCode produces has the form "Response status code does not indicate success: 404 (Not Found).", so the three-digit code can be read out of it with a Regex. I need a new using for System.Text.RegularExpressions. I prefer reading the message to a StatusCode property on the exception, because that property only exists on newer runtimes and I would rather not tie the tests to one. The message format is stable across them.

I put this in one private static helper that takes an Action, runs Assert.Throws<HttpRequestException> on it, finds the first three-digit code from 100 to 599 in the message, and returns it as an int. If no code is found, the helper asserts with a message that quotes the exception text, so a changed format shows up as an explicit failure rather than a silent pass. Expression lambdas such as () => partieApi.GetPartieItem("99999") convert to Action even though the call returns a value, so the deletes and the reads go through the same helper.

For the four absent-id calls I assert Assert.Equal(404, ...). The paths are plain item routes, and a missing item on an item route should be "not found". For the unknown login and the unknown pseudo I am less sure how the server's lookup routes answer. They could give 404 or another client error, and nothing in these lines fixes which. So there I use Assert.InRange(code, 400, 499). That still rejects a 500, which is the point, and does not claim more than the routes promise. Take one example. Today a 500 on GetByPseudo("personne") passes. With the new check it fails with an InRange failure showing 500. A 404 passes in both versions.

The second weakness is setup noise. Reserver and Configurer are called by almost every test. When a POST inside them fails, the test reports only a bare HttpRequestException from deep in the client, with no hint whether the partie or the ninth obstacle link was refused. I catch HttpRequestException in both helpers and rethrow a new HttpRequestException. The new message names the salle, date and horaire for Reserver, or the position and partie id for Configurer, and appends the original message. The original exception is passed as the inner exception, so nothing is lost. The exception type stays HttpRequestException, so any test that expects that type still gets it. None of the absent-id checks goes through these helpers anyway.

Reserver also gains an Assert.True that the returned Idpartie is not null. Callers use reservee.Idpartie.Value and pass Idpartie into Configurer. A null there would give either "Nullable object must have a value" far from its cause, or links posted to "/parties/" with no id. Failing at the point of creation, with the salle and date in the message, is clearer.

In the validation test the comment admits that Single throws unless exactly one Partie matches. It does, but its InvalidOperationException says "Sequence contains more than one matching element" or "no matching element", without the count or the search keys. I collect the matches into a list and assert Count == 1 with a message that gives salle, date, horaire and the count found, then take element 0. Because records persist across tests through the fixture, a duplicate from an earlier run is exactly the case this message should explain. The comment is rewritten to match.

The balance checks in Reservation_voit_le_creneau_pris_le_pseudo_inconnu_et_le_solde use Assert.True and Assert.False on lifted comparisons. On failure xUnit prints only "Assert.True() Failure". I read each Solde into a local int? and pass the value as the user message, so a failure shows for example "Solde de julie74 : 150". The null case keeps its current meaning: a null Solde still passes the Assert.False, as the existing comment says, and the message then shows an empty value. I do not tighten that check, since the comment treats it as accepted.

The Substring(9) and Substring(11) calls silently assume the "/joueurs/" and "/obstacles/" prefixes. If the server ever returned a full IRI or another path shape, Substring(9) would hand a wrong id to GetJoueursItem, or Convert.ToInt32 would throw a FormatException about an unreadable string. I add Assert.StartsWith("/joueurs/", courant.Idjoueur) before the lookup in the opening test. In the modification test I add Assert.All with StartsWith("/obstacles/") over both the initial list and the rewritten list, before each Substring projection. A wrong prefix then shows the actual string instead of a parse error.

Some things stay as they are on purpose. No assertion is removed or loosened. Every existing Assert.Equal, Assert.Empty and order check keeps its expected values. The status checks are strictly stronger than the old type-only checks, because the type is still asserted inside the helper. The posted records, routes and field values do not change, so nothing on the server side depends on this.

What the tests should now pin down: a 404 for each absent id on read and delete, a client-error range for the unknown login and pseudo, and the helper's own guard that a code was found at all. For example, DeletePartieItem("99999") answered with 404 gives the message "...: 404 (Not Found).", the helper returns 404, and the equality holds. The same call answered with 500 now fails where it used to pass.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using IO.Swagger.Api;
 using IO.Swagger.Model;
 using Xunit;
@@ -39,7 +40,17 @@
         /// </summary>
         private Partie Reserver(string salle, string date, string horaire, int nbJoueurs, int idJoueur)
         {
-            return partieApi.PostPartieCollection(new Partie(salle, "Annecy", date, horaire, nbJoueurs, 30, "/joueurs/" + idJoueur, null, "/directeurs/1", "/techniciens/1"));
+            Partie partie;
+            try
+            {
+                partie = partieApi.PostPartieCollection(new Partie(salle, "Annecy", date, horaire, nbJoueurs, 30, "/joueurs/" + idJoueur, null, "/directeurs/1", "/techniciens/1"));
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException("Réservation refusée pour " + salle + " le " + date + " à " + horaire + " : " + e.Message, e);
+            }
+            Assert.True(partie.Idpartie != null, "Pas d'Idpartie rendu pour " + salle + " le " + date + " à " + horaire);
+            return partie;
         }
 
         // Les 12 obstacles d'une partie, comme configuration.btn_valider_Click les pose
@@ -48,7 +59,26 @@
             // Position n holds obstacle n, for n from 1 to 12. The links are posted in that order,
             // and later asserts on list order depend on it.
             for (int position = 1; position <= 12; position++)
-                associationpartieApi.PostAssociationpartieCollection(new Associationpartie("/positions/" + position, "/parties/" + idPartie, null, null, "/obstacles/" + position));
+            {
+                try
+                {
+                    associationpartieApi.PostAssociationpartieCollection(new Associationpartie("/positions/" + position, "/parties/" + idPartie, null, null, "/obstacles/" + position));
+                }
+                catch (HttpRequestException e)
+                {
+                    throw new HttpRequestException("Obstacle refusé en position " + position + " pour la partie " + idPartie + " : " + e.Message, e);
+                }
+            }
+        }
+
+        // Runs a call that must fail and gives back the HTTP status it failed with. The code is
+        // read from the message EnsureSuccessStatusCode builds, "... success: 404 (Not Found)."
+        private static int StatutDEchec(Action appel)
+        {
+            HttpRequestException erreur = Assert.Throws<HttpRequestException>(appel);
+            Match statut = Regex.Match(erreur.Message, @"\b([1-5]\d\d)\b");
+            Assert.True(statut.Success, "Aucun code HTTP dans le message : " + erreur.Message);
+            return int.Parse(statut.Groups[1].Value);
         }
 
         [Fact]
@@ -59,8 +89,9 @@
             Assert.Equal("salle2026", technicienApi.GetByLoginTechnicien("tmartin").Mdp);
             Assert.Equal("obstacle74", technicienApi.GetByLoginTechnicien("lgarnier").Mdp);
             // A non-success reply for an unknown login reaches the test as the
-            // HttpRequestException thrown by EnsureSuccessStatusCode.
-            Assert.Throws<HttpRequestException>(() => technicienApi.GetByLoginTechnicien("inconnu"));
+            // HttpRequestException thrown by EnsureSuccessStatusCode. It must be a client error,
+            // not a server fault.
+            Assert.InRange(StatutDEchec(() => technicienApi.GetByLoginTechnicien("inconnu")), 400, 499);
         }
 
         [Fact]
@@ -87,11 +118,13 @@
             Reserver("Retro", "2030-02-04", "14-00-00", 4, 1);
 
             Assert.Contains(partieApi.GetByDateReservation("2030-02-04"), p => p.Salle == "Retro" && p.Horaire == "14-00-00");
-            Assert.Throws<HttpRequestException>(() => joueursApi.GetByPseudo("personne"));
-            Assert.True(joueursApi.GetByPseudo("julie74").Solde >= 180);
+            Assert.InRange(StatutDEchec(() => joueursApi.GetByPseudo("personne")), 400, 499);
+            int? soldeJulie = joueursApi.GetByPseudo("julie74").Solde;
+            Assert.True(soldeJulie >= 180, "Solde de julie74 : " + soldeJulie);
             // A null Solde also passes this check, because comparing a null int? with 30 gives
             // false.
-            Assert.False(joueursApi.GetByPseudo("emmap").Solde >= 30);
+            int? soldeEmma = joueursApi.GetByPseudo("emmap").Solde;
+            Assert.False(soldeEmma >= 30, "Solde de emmap : " + soldeEmma);
         }
 
         [Fact]
@@ -106,9 +139,11 @@
             // only Solde is lowered by prix.
             joueursApi.PutJoueursItem(joueurmaj.Id.ToString(), new Joueurs(joueurmaj.Nom, joueurmaj.Prenom, joueurmaj.Pseudo, joueurmaj.Mdp, joueurmaj.Adresse, joueurmaj.Villeh, joueurmaj.Portable, joueurmaj.Mail, joueurmaj.Avatar, joueurmaj.Datenaissance, joueurmaj.Solde - prix, joueurmaj.Archive));
             Operation debit = new OperationApi().PostOperationCollection(new Operation("2030-03-01", prix, "débit", "/comptables/3", "/joueurs/" + joueurmaj.Id));
-            // The new Partie is found again by date, salle, horaire and joueur. Single throws
-            // unless exactly one Partie matches.
-            Partie partietrouver = partieApi.GetByDateReservation(date).Single(p => p.Salle == salle && p.Horaire == horaire && p.Idjoueur == "/joueurs/" + joueurmaj.Id);
+            // The new Partie is found again by date, salle, horaire and joueur. Exactly one Partie
+            // must match, and the failure message gives how many did.
+            List<Partie> trouvees = partieApi.GetByDateReservation(date).Where(p => p.Salle == salle && p.Horaire == horaire && p.Idjoueur == "/joueurs/" + joueurmaj.Id).ToList();
+            Assert.True(trouvees.Count == 1, "Parties trouvées pour " + salle + " le " + date + " à " + horaire + " : " + trouvees.Count);
+            Partie partietrouver = trouvees[0];
             Configurer(partietrouver.Idpartie);
 
             Joueurs apres = joueursApi.GetJoueursItem(joueurmaj.Id.ToString());
@@ -133,7 +168,9 @@
             Assert.Equal(new[] { "Metropole", "2030-04-02", "12-30-00" }, new[] { courant.Salle, courant.Datereservation, courant.Horaire });
             Assert.Equal(5, courant.Nbjoueurs);
             // Substring(9) drops the nine characters of /joueurs/, so /joueurs/3 gives 3, which
-            // must be emmap's id.
+            // must be emmap's id. The prefix is checked first so a other path shape is reported as
+            // such.
+            Assert.StartsWith("/joueurs/", courant.Idjoueur);
             Assert.Equal("emmap", joueursApi.GetJoueursItem(courant.Idjoueur.Substring(9)).Pseudo);
         }
 
@@ -171,6 +208,7 @@
             List<Associationpartie> associationparties = associationpartieApi.GetbyAssocPartie(Convert.ToInt32(idPa));
             // Substring(11) drops /obstacles/, so /obstacles/7 gives 7. Before the rewrite, the
             // obstacles read 1 to 12 in list order.
+            Assert.All(associationparties, a => Assert.StartsWith("/obstacles/", a.Idobstacle));
             Assert.Equal(Enumerable.Range(1, 12), associationparties.Select(a => Convert.ToInt32(a.Idobstacle.Substring(11))));
             // Link i gets obstacle 13 − i: i = 0 gives 13 and i = 11 gives 2. The re-read list
             // therefore runs from 13 down to 2, which is Range(2, 12) reversed.
@@ -183,6 +221,7 @@
             Assert.Equal(new[] { "2030-06-04", "10-00-00" }, new[] { relue.Datereservation, relue.Horaire });
             Assert.Equal(6, relue.Nbjoueurs);
             List<Associationpartie> reecrites = associationpartieApi.GetbyAssocPartie(Convert.ToInt32(idPa));
+            Assert.All(reecrites, a => Assert.StartsWith("/obstacles/", a.Idobstacle));
             Assert.Equal(Enumerable.Range(2, 12).Reverse(), reecrites.Select(a => Convert.ToInt32(a.Idobstacle.Substring(11))));
             // The same Idassociation values in the same order show the links were updated in place
             // rather than recreated.
@@ -192,12 +231,12 @@
         [Fact]
         public void Un_id_absent_echoue_a_la_lecture_et_a_la_suppression()
         {
-            // 99999 is expected to match no record. Every call must throw, including the deletes,
-            // which return nothing on success.
-            Assert.Throws<HttpRequestException>(() => partieApi.GetPartieItem("99999"));
-            Assert.Throws<HttpRequestException>(() => joueursApi.GetJoueursItem("99999"));
-            Assert.Throws<HttpRequestException>(() => partieApi.DeletePartieItem("99999"));
-            Assert.Throws<HttpRequestException>(() => associationpartieApi.DeleteAssociationpartieItem("99999"));
+            // 99999 is expected to match no record. Every call must fail with 404, including the
+            // deletes, which return nothing on success. A server error does not count.
+            Assert.Equal(404, StatutDEchec(() => partieApi.GetPartieItem("99999")));
+            Assert.Equal(404, StatutDEchec(() => joueursApi.GetJoueursItem("99999")));
+            Assert.Equal(404, StatutDEchec(() => partieApi.DeletePartieItem("99999")));
+            Assert.Equal(404, StatutDEchec(() => associationpartieApi.DeleteAssociationpartieItem("99999")));
         }
     }
 }
